Someone looking for one vehicle in a large fleet has no help from the asset manager: asset lists can be narrowed by site and permission, and favourites not at all, so every screen would have to invent its own text matching. Let callers pass what the user typed when loading assets, as entities or view models, and when loading favourites. An asset should match when every typed word appears, ignoring case, in its name, registration (typed with or without its spaces) or fleet number. Blank text should narrow nothing, and existing calls must return what they return now.

The loading calls in this class take two kinds of narrowing at present. FetchAssets accepts fetchAll and filterPermissionId, and FetchAssetsAsViewModels passes both straight on and maps the result. LoadFavouriteAssets accepts nothing. None of them knows about text, so a screen with a search box has to load the list and then decide for itself what counts as a match.

That decision belongs here, because this class already settles how an asset is presented. The Name line in AssetToFavourite composes "Truck 7 (AB12)" from the asset name and its registration. A user who reads that label will type pieces of it, so the matching should work from the same text. If each view model matched by itself, one would probably look at the bare name and another at the composed one, and the same query would give different lists.

The public shape needs care. The class implements IAssetManager, so changing the parameter list of an existing method would break the implementation, even with an optional parameter. I therefore keep each existing signature and give it a sibling of the same name with a required searchText. Because that parameter is required, a call such as FetchAssets(true, 0), which a base view model makes today, still has only one candidate and cannot drift to the new one.

The existing methods then forward null as the search text, which keeps one body per operation. The alternative is to leave the old bodies alone and copy them, but two copies of the site and permission logic in FetchAssets would be a poor price for a text filter. With null, the search step hands back the very list it receives, so the old calls get the same list instance as before.

In FetchAssets the search comes last, at the point where selectedAssets is returned, after the site choice and the permission filter have run. It can only shrink what those steps allow, never widen it. It also stays inside the CheckForErrorsAsync lambda, so a failure while matching is treated like any other failure in that load and uses the same FetchAssetsError text.

For the matching itself I split the typed text on whitespace and require every word to be found. Looking for the whole phrase as one substring is simpler, but it fails on natural input: "ab12 truck" is not a substring of "Truck 7 (AB12)", although both words describe that vehicle. Requiring all words rather than any also means that typing more narrows the list, which is what people expect from a search box.

The text searched is the display name, the registration with its spaces removed, and the fleet number, joined by single spaces. Joining could in theory create false hits across the border between two fields. It cannot here, because the words come from splitting on whitespace and so never contain a space, while a space always stands between the fields. That lets me use one string instead of three comparisons per word.

The compact registration is there because plates are often stored with a space and typed without one, or the reverse. Take an asset named "Truck 7" with registration "AB12 CDE" and fleet number "F19". Its searchable text becomes "Truck 7 (AB12 CDE) AB12CDE F19". The query "ab12cde truck" splits into two words and both are found. "AB12 CDE" also matches, word by word, through the display name. A "Van 3" with no registration and fleet number "F20" contains neither word of the first query and is left out.

Under the present code there is no way to express that query: FetchAssets(true, 0) returns both vehicles, and the caller has to sort them out. With the new overload, FetchAssets(true, 0, "ab12cde truck") returns only the truck, while FetchAssets(true, 0, "f") returns both, since each fleet number contains an F. Copying a whole label works too: "Truck 7 (AB12 CDE)" splits into pieces that all occur in the composed name, brackets included.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all yield no words, and I treat that as no narrowing. An emptied search box then shows the full list again without the screen handling it specially. A null list from the data layer is also passed through FetchAssets untouched, so the search adds no new way for that call to throw.

Favourites filter before the conversion. LoadFavouriteAssets starts from asset entities, and matching those means the same predicate serves both paths. The present chain runs AssetToFavourite and then drops null results; a null asset does not match, so it now drops out one step earlier and the outcome is the same. I leave the later null check in place since it still covers the converter's own contract. A null list still becomes an empty one, because that branch comes before the search.

To keep the label and the search in step, I move the formatting out of the Name line into a small private helper and use it in both places. The format string and the registration check stay exactly as they are, so "Truck 7" with "AB12" still reads "Truck 7 (AB12)" and an empty registration still leaves "Truck 7". Comparison uses OrdinalIgnoreCase, which suits plates and fleet codes and does not vary with the device culture. It does mean that accented letters have to be typed as stored, which I accept for a first version.

Two limits are worth stating. FetchAssets still loads the org-wide list first and consumes ForceFetchAssets, with or without a search text, so calling it on every keystroke repeats the data calls; a screen should probably wait for a pause in typing. And view models that hold an IAssetManager reach the new overloads only once that interface declares them, which still has to be checked and done alongside the first screen that uses them.

Tests should pin down the matching rules through the public calls: words in any order, mixed case, a registration with and without its space, a hit on the fleet number alone, and a query where one word matches and another does not. Null, empty and all-space text should return the same items as the existing overloads, for assets and favourites alike. One case should combine a permission filter with a search, so that a matching asset on a site outside the allowed set stays out. A last one should check that the favourite's Name is unchanged with and without a registration.

@@ -2,8 +2,9 @@
  * Serves asset data to the fleet app's view models, passing most calls to IDataController inside
  * the inherited CheckForErrorsAsync together with a localized error message from LanguageResolver.
  * Asset lists come from FetchAssetsDataForOrgAsync, which consumes the one-shot ForceFetchAssets
- * flag. They may then be narrowed to the selected sites and to the sites allowed for a permission
- * before being mapped to view models. Shared state lives in properties: NotificationAssets caches
+ * flag. They may then be narrowed to the selected sites, to the sites allowed for a permission and
+ * to a typed search text before being mapped to view models. Favourites accept the same search text.
+ * Shared state lives in properties: NotificationAssets caches
  * commissioned assets until InvalidateCache or ClearNotifications nulls it, and RefreshAssets is
  * raised by SaveAsset and InvalidateAsset. Favourites are built from asset entities by a static
  * converter and then mapped to FavouriteViewModel.
@@ -154,12 +155,21 @@
         }
 
         /// <summary>
-        /// Both parameters go unchanged to FetchAssets, and only the mapping to AssetViewModel is
+        /// Loads the view models without a search text. Both parameters go unchanged to the
+        /// overload that takes one.
+        /// </summary>
+        public async Task<List<AssetViewModel>> FetchAssetsAsViewModels(bool fetchAll = false, int filterPermissionId = 0)
+        {
+            return await FetchAssetsAsViewModels(fetchAll, filterPermissionId, null);
+        }
+
+        /// <summary>
+        /// All parameters go unchanged to FetchAssets, and only the mapping to AssetViewModel is
         /// added here.
         /// </summary>
-        public async Task<List<AssetViewModel>> FetchAssetsAsViewModels(bool fetchAll = false, int filterPermissionId = 0)
-        {
-            var assets = await FetchAssets(fetchAll, filterPermissionId);
+        public async Task<List<AssetViewModel>> FetchAssetsAsViewModels(bool fetchAll, int filterPermissionId, string searchText)
+        {
+            var assets = await FetchAssets(fetchAll, filterPermissionId, searchText);
             return assets.Map<List<AssetViewModel>>();
         }
 
@@ -169,6 +179,17 @@
         /// filterPermissionId of 0 means no permission filter.
         /// </summary>
         public async Task<List<AssetEntity>> FetchAssets(bool fetchAll = false, int filterPermissionId = 0)
+        {
+            return await FetchAssets(fetchAll, filterPermissionId, null);
+        }
+
+        /// <summary>
+        /// Applies the search text last, so it only narrows what the site choice and the permission
+        /// filter leave over. For example, "ab12 truck" keeps "Truck 7" with registration "AB12". A
+        /// null or blank searchText means no search, and fetchAll and filterPermissionId work as in
+        /// the overload without a search text.
+        /// </summary>
+        public async Task<List<AssetEntity>> FetchAssets(bool fetchAll, int filterPermissionId, string searchText)
         {
             return await CheckForErrorsAsync(async () =>
             {
@@ -193,7 +214,7 @@
                         selectedAssets = selectedAssets.Where(c => allowsSiteIds.Contains(c.SiteId)).ToList();
                 }
 
-                return selectedAssets;
+                return FilterBySearchText(selectedAssets, searchText);
             }, LanguageResolver.FetchAssetsError, false, null);
         }
 
@@ -329,6 +350,16 @@
         /// </summary>
         public async Task<List<FavouriteViewModel>> LoadFavouriteAssets()
         {
+            return await LoadFavouriteAssets(null);
+        }
+
+        /// <summary>
+        /// Loads only the favourites whose asset matches the search text, by the same rules as
+        /// FetchAssets. The match runs on the asset entities before they are converted. A null or
+        /// blank searchText loads every favourite.
+        /// </summary>
+        public async Task<List<FavouriteViewModel>> LoadFavouriteAssets(string searchText)
+        {
             return await CheckForErrorsAsync(async () =>
             {
                 var assets = await _dataContext.GetSelectedAssetsForOrgAndSelectedSites();
@@ -339,7 +370,9 @@
                 }
                 else
                 {
-                    var results = assets.Select(AssetToFavourite)
+                    var searchTerms = GetSearchTerms(searchText);
+                    var results = assets.Where(x => MatchesSearchTerms(x, searchTerms))
+                                        .Select(AssetToFavourite)
                                         .Where(x => x != null)
                                         .ToList();
 
@@ -616,7 +649,7 @@
             {
                 Id = asset.Id,
                 SiteId = asset.SiteId,
-                Name = string.Format("{0}{1}", asset.Name, string.IsNullOrEmpty(asset.RegistrationNo) ? string.Empty : " (" + asset.RegistrationNo + ")"),
+                Name = GetDisplayName(asset),
                 Description = string.Empty,
                 IsDriver = false,
                 ImageUrl = asset.ImageUrl,
@@ -631,6 +664,59 @@
             };
         }
 
+        /// <summary>
+        /// The label of an asset as the user sees it in the favourites. The search uses it too, so
+        /// any part of the label can be typed to find the asset.
+        /// </summary>
+        private static string GetDisplayName(AssetEntity asset)
+        {
+            return string.Format("{0}{1}", asset.Name, string.IsNullOrEmpty(asset.RegistrationNo) ? string.Empty : " (" + asset.RegistrationNo + ")");
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it is null or when the search text holds no words.
+        /// Otherwise a new list with the matching assets is returned, in the same order.
+        /// </summary>
+        private static List<AssetEntity> FilterBySearchText(List<AssetEntity> assets, string searchText)
+        {
+            var searchTerms = GetSearchTerms(searchText);
+
+            if (assets == null || searchTerms.Length == 0)
+                return assets;
+
+            return assets.Where(x => MatchesSearchTerms(x, searchTerms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the typed text on whitespace. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the display name, the registration or the
+        /// fleet number. An empty array of terms matches every asset, and a null asset never
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(AssetEntity asset, string[] searchTerms)
+        {
+            if (asset == null)
+                return false;
+
+            // The registration is added once more without its spaces, so that "AB12 CDE" is also
+            // found by "AB12CDE".
+            var compactRegistration = string.IsNullOrEmpty(asset.RegistrationNo) ?
+                                        string.Empty : asset.RegistrationNo.Replace(" ", string.Empty);
+
+            // Terms never contain whitespace, so none can match across the spaces between the
+            // joined parts.
+            var searchableText = string.Format("{0} {1} {2}", GetDisplayName(asset), compactRegistration, asset.FleetNumber);
+
+            return searchTerms.All(term => searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion Private Methods
 
         #endregion
